Reasons deleted on the server stay in the offline store. GetDeletedReasons fetches the deleted ids and hands them back without touching the local copies, and GetDeletedEntities answers with an empty list whatever date it is given, so synchronisation never hears of a deletion. An offline user can therefore still see and pick a reason that no longer exists.

Please have GetDeletedReasons also drop the local copies of the reasons it reports, while returning the same ids as today, and have GetDeletedEntities report the server's real deletions. Ids with no local copy should do no harm.

The comment at the top of the class says that successful remote reads and writes are mirrored into the local store so that later offline reads can see them. Deletions made on the server are the gap in that promise. GetDeletedReasons asks the remote repository for the ids deleted since a given moment and returns the answer directly. At that point the client knows exactly which local rows are stale, and it does nothing with the knowledge.

The second half of the gap is GetDeletedEntities. It accepts deletedOnOrAfter, ignores it, builds a new list and returns it. It is an override, so the base class is probably the one asking, as part of synchronisation, and the answer it always gets is that nothing was deleted. The method already sits in a try with a catch, which makes little sense around creating a list but fits a remote call well. It reads like a hook that was never filled in.

Take a store holding reasons A and C, and a server that reports A and B as deleted. Today GetDeletedReasons returns A and B and the store still holds A and C, while GetDeletedEntities returns an empty list for the same moment. With the new behaviour GetDeletedReasons still returns A and B, in the order the server gave them, but the store is left with C only. B has no local copy, so it matches no row and is passed over. GetDeletedEntities returns A and B as well.

I want the two methods to differ in who does the removing. GetDeletedReasons is a public read whose caller only expects ids, so the class has to tidy the store itself. GetDeletedEntities reports to whoever runs the synchronisation, and that code probably already removes what the list names, since the hook exists for that purpose. This still has to be checked in the base class. Removing the rows inside the hook too would do the same work twice, so I leave it as a pure report and say so in its comment.

I also consider having GetDeletedEntities simply call GetDeletedReasons. That would bring in the read permission check, which throws, and a synchronisation hook that has never thrown for that reason would start to do so. Calling the remote repository directly avoids that. It does mean the hook can now fail the way any remote call can, where building a list could not. The existing catch is there for this case, and I leave it alone.

A null answer from the server needs a decision in each place. GetDeletedReasons passes it through as it does now, and the removal step returns at once for a null or empty list without opening a context. GetDeletedEntities has always returned a real list on its normal path, so I turn a null from the remote into an empty list there. Whoever consumes it keeps getting something it can enumerate when the call succeeds.

For the removal itself, one option is to run a separate delete with its own save for each id. With a null or very old deletedOnOrAfter the server may return a long history, most of it unknown to this device, and a round trip per id is wasteful. Instead I look up the matching rows with a Contains filter, mark each through the existing DeleteEntity method, and save once at the end. A single save also means a failure does not leave half of the listed reasons removed.

A single filter with thousands of values is risky too, because a database provider may cap how much one query can carry. I therefore look the ids up in groups of 200: 450 distinct ids give three lookups, of 200, 200 and 50, followed by one save. Repeated ids are collapsed first, so the same row cannot be loaded by two groups and marked twice. Nothing is sent or queued for these rows, because the server has already deleted them.

The removal runs inside the try of GetDeletedReasons, after the remote call succeeds. If the remote call fails, the store is untouched. If the local save fails, the exception goes through the same catch as a remote failure, so the caller does not receive a list that suggests the store is up to date when it is not. That is the one new way this method can fail, and I think an honest failure is better than quietly keeping stale rows.

Tests should pin down the A, B and C case for GetDeletedReasons, checking both the returned ids and the remaining row. They should also cover a null and an empty answer leaving the store alone, a list of more than 200 ids with local matches in different groups, and a repeated id. For GetDeletedEntities, a test should confirm that deletedOnOrAfter reaches the remote repository, that its ids come back, and that a null becomes an empty list. The comments on both methods and at the top of the class have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Provides reason records by preferring the remote reason repository while the client is online
  * and falling back to a local Entity Framework Core store when it is offline or a call fails with
  * a connectivity error. Successful remote reads and writes are mirrored into the local store, so
- * later offline reads can see them. Create, update and delete calls that cannot reach the server
+ * later offline reads can see them, and GetDeletedReasons removes the local copies of the reasons
+ * that the server lists as deleted. Create, update and delete calls that cannot reach the server
  * are serialized into cached requests; HandleSyncCacheRequest later replays them with addToCache
  * set to false so that a replay is not queued a second time. Each fallback path decides on the
  * base class's _isOnline flag, and each connectivity failure asks _onlineConnectivityService to
@@ -87,8 +88,9 @@
         }
 
         /// <summary>
-        /// Goes to the remote repository only and has no local fallback, so offline callers get
-        /// null rather than a list.
+        /// Asks the remote repository only and has no local fallback, so offline callers get null
+        /// rather than a list. The local copies of the listed reasons are removed before the ids
+        /// are returned, so later offline reads no longer show them.
         /// </summary>
         public async Task<List<Guid>> GetDeletedReasons(long? deletedOnOrAfter)
         {
@@ -97,7 +99,9 @@
 
             try
             {
-                return await _reasonRepo.GetDeletedReasons(deletedOnOrAfter);
+                var deleted = await _reasonRepo.GetDeletedReasons(deletedOnOrAfter);
+                await RemoveLocalReasons(deleted);
+                return deleted;
             }
             catch (Exception e)
             {
@@ -226,14 +230,15 @@
         }
 
         /// <summary>
-        /// Returns a new empty list whatever deletedOnOrAfter is.
+        /// Reports the ids that the server lists as deleted, with no permission check. Removing
+        /// the local copies is left to the caller. A null from the remote becomes an empty list.
         /// </summary>
         public override async Task<List<Guid>> GetDeletedEntities(long? deletedOnOrAfter)
         {
             try
             {
-                var res = new List<Guid>();
-                return res;
+                var res = await _reasonRepo.GetDeletedReasons(deletedOnOrAfter);
+                return res ?? new List<Guid>();
             }
             catch (Exception e)
             {
@@ -715,6 +720,39 @@
         #region Private Helpers
 
         /// <summary>
+        /// Removes the local copies of reasons that the server has already deleted, so nothing is
+        /// sent or queued. Ids without a local copy are skipped, and a null or empty list leaves
+        /// the store untouched.
+        /// </summary>
+        private async Task RemoveLocalReasons(List<Guid> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return;
+
+            // Keeps each lookup small, because a database provider may limit how many values one
+            // query can carry.
+            const int batchSize = 200;
+            var distinctIds = ids.Distinct().ToList();
+
+            using (var context = GetContext())
+            {
+                for (var offset = 0; offset < distinctIds.Count; offset += batchSize)
+                {
+                    var batch = distinctIds.Skip(offset).Take(batchSize).ToList();
+                    var localCopies = await context.ReasonDetails.Where(x => batch.Contains(x.Id)).ToListAsync();
+
+                    foreach (var localCopy in localCopies)
+                    {
+                        DeleteEntity(context, localCopy);
+                    }
+                }
+
+                // One save for all batches, so a failure does not leave only some of them removed.
+                await context.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
         /// Saves the remote reason locally on a thread-pool thread and waits for it to finish. The
         /// lambda's return value is discarded, so the remote dto is returned whatever the save
         /// reports, including Unchanged.
